A chapter can be a joint release credited to several scanlation groups, but only the last group listed counts today. If an ignored group comes earlier in the list, its chapter is still accepted, so the same credits give different results depending on order. The earlier groups also never get a local record from that chapter.

A chapter should be skipped when any of its groups is ignored, whatever the order. When it is not skipped, every credited group should have a local record, announced as new groups are now. The group stored with the chapter should stay the last one listed.

The relationship loop in _parseJsonChapterEntry assigns groupId each time it meets a relation of type "scanlation_group". Nothing collects the values, so a second group simply overwrites the first. By the time the group section runs there is one id left, and the lookup, the record creation and the ignore check all work on that id alone.

That makes the ignore flag depend on list order. Say group A is ignored and group B is not, and both have local records. With relations in the order B, A, groupId ends as A, the record has ignore set, and the method returns null. With the order A, B, groupId ends as B, the check passes and the chapter carries on as though nobody had ignored anything. The credits are identical and the outcomes are opposite, and the order is something the user neither sees nor controls.

There is a quieter second effect. A group that is only ever listed ahead of another one never reaches the GetGroup lookup here, so this method never creates a record for it and never sends a group update event. Since the ignore flag lives on that record, the user probably has no way to ignore such a group at all until it appears last on some chapter.

For the rule itself I have two candidates: skip when any group is ignored, or skip only when all are. The present comment says that if the group is ignored the chapter is not fetched or saved, and the natural extension to several groups is "any". It also has the gentler effect on existing behaviour: everything dropped today because its last group is ignored stays dropped, and the only new outcome is that the A, B order above now returns null as well. Requiring all of them would start accepting chapters that are refused today, which is a surprising result of a fix to an ignore feature.

So the loop has to remember every group id. I keep a list next to groupId and add each non-blank id once, which also covers a relation list that repeats a group. groupId keeps being assigned exactly as now and still ends as the last one listed. That value is probably what gets compared with and written to the chapter record further down, so switching it to the first group, or to some joined string, would risk rewriting saved chapters for no benefit. One id per chapter is enough for storage; only the filtering needs the full list.

The group section then works in two passes. The first looks up each id and returns null as soon as it finds an ignored record, noting the ids that have no record. The second creates records for those missing ids with the same initial values, the same FetchGroupInfo call, the same save and the same event as today. A single loop would be shorter, but for an unknown group C followed by the ignored A it would fetch and save C and only then discard the chapter. The present code does not do that, because it only looks at A. With two passes C is left alone, and no group info fetch is spent on a chapter that is about to be dropped.

I keep an ignore check after each record is created. The object starts with ignore set to false, but the check sits after FetchGroupInfo and the update event today, and either of those could in principle change the flag. Keeping it there preserves that ordering for a chapter with one new group, which goes through the same steps as before. A chapter with no group, or only a blank id, gives an empty list, so both passes do nothing and processing continues, as it does now.

The later test that decides whether to set isNew reads the single group variable, which no longer exists once the records are local to the loops. Any ignored group has already caused a return by then, so that inner condition can only be true and can go. The outer condition, just added or not yet got, stays as it is, and the comment should say why ignored groups need no further check.

Callers will notice two things. Some joint chapters that came back as a record now come back as null, which is already the result for an ignored group, so the callers that read single chapters, series chapters and favourites should cope, though I want to check that. The first sighting of a joint release can also cause several group fetches and update events instead of one. That cost falls once per group, since each record is saved straight away.

Tests should pin the order independence: A ignored and B not, in both orders, must return null with isNew false. Next, two unknown groups should produce two saved records and two events, with the chapter still carrying the last id. An unknown group listed with an ignored one should leave no new record behind. Finally, chapters with one group and with none should behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Web;
@@ -13,7 +14,8 @@
         {
             isNew = false;
             var seriesId = "";
-            var groupId = "";
+            var groupId = "";                   // last group listed, stored with the chapter
+            var groupIds = new List<string>();  // every group credited, for the ignore check
 
             dynamic attributes = _findAttributes(node);
             if (attributes == null)
@@ -62,7 +64,12 @@
                     switch ((string)relation.type)
                     {
                         case "scanlation_group":
+                            // Joint releases list more than one group
                             groupId = (string)relation.id;
+                            if (!string.IsNullOrWhiteSpace(groupId) && !groupIds.Contains(groupId))
+                            {
+                                groupIds.Add(groupId);
+                            }
                             break;
 
                         case "manga":
@@ -77,26 +84,37 @@
                 return null;
             }
 
-            // If there is a group, get/create local record and check ignored flag
-            Database.Group group = null;
-            if (!string.IsNullOrWhiteSpace(groupId))
-            {
-                group = Global.db?.GetGroup(groupId);
+            // If any group we know is ignored, don't fetch/save chapter.  Check them all before
+            // creating records, so we don't fetch group info for a chapter we're going to skip.
+            var unknownGroupIds = new List<string>();
+            foreach (string creditedId in groupIds)
+            {
+                Database.Group group = Global.db?.GetGroup(creditedId);
                 if (group == null)
                 {
-                    // Create group and fetch GUI.
-                    group = new Database.Group
-                    {
-                        id = groupId,
-                        name = "<unknown>",
-                        ignore = false,
-                        fake = false,
-                        deleted = false,
-                    };
-                    FetchGroupInfo(group);
-                    Global.db?.SaveGroup(group);
-                    SendGroupUpdateEvent(this, new GroupUpdateEventArgs(group));
-                }
+                    unknownGroupIds.Add(creditedId);
+                }
+                else if (group.ignore)
+                {
+                    return null;
+                }
+            }
+
+            // Create local records for the groups we haven't seen before
+            foreach (string unknownId in unknownGroupIds)
+            {
+                // Create group and fetch GUI.
+                var group = new Database.Group
+                {
+                    id = unknownId,
+                    name = "<unknown>",
+                    ignore = false,
+                    fake = false,
+                    deleted = false,
+                };
+                FetchGroupInfo(group);
+                Global.db?.SaveGroup(group);
+                SendGroupUpdateEvent(this, new GroupUpdateEventArgs(group));
 
                 // If group is ignored, don't fetch/save chapter
                 if (group.ignore)
@@ -241,12 +259,10 @@
             }
 
             // Flag chapter as new if it was just added or not yet read
+            // (chapters with an ignored group never get this far)
             if (loggedInfo || !existingChapter.got)
             {
-                if (group == null || !group.ignore)
-                {
-                    isNew = true;
-                }
+                isNew = true;
             }
 
             // Save chapter and return, if needed
